The optional gap between tile groups in the detail statistics never appears, because the standard helper always leaves it empty. Screens that need more room there should be able to ask for a height when they create the helper. Existing layouts must look the same.

AddTileGroupOptionalSpacing has an empty body, so whatever layout it receives comes back untouched. The neighbouring AddTileGroupSpacing adds a VBorderSpacingControl of 5 units. The only constructor takes no arguments and the class holds no state, so a screen that wants the optional gap to show has nothing to set. Its remaining choice is probably to write another IDetailStatisticsHelper just for that one spacer.

I want the height to belong to the helper instance, chosen at construction. Passing it to AddTileGroupOptionalSpacing instead would alter a method that implements the interface, and every other implementer and caller would have to follow. Putting a fixed height in the empty body would be shorter, but it would shift every layout that relies on the gap being absent. A second constructor taking an int avoids both, and the constructor without arguments stays, leaving the field at 0. If helpers are created by a container that prefers the constructor with the most parameters, that registration still has to be checked.

With new DetailStatisticsHelper(), the optional call adds no child today and adds none afterwards, since 0 fails the greater-than-zero test. With new DetailStatisticsHelper(8), which does not compile today, the same call adds one VBorderSpacingControl of 8. A height of 0 or a negative one such as -3 adds nothing, so no empty or negative spacer ends up in the layout. I prefer that to throwing, because no gap is already a normal result of this method.

The comment in AddTileGroupSpacing says that the optional spacing adds nothing, which stops being true for every instance, so it has to mention the exception. The 5 unit group spacing keeps its value. Tests should pin down that the default helper adds no child, that a positive height adds exactly one spacer on each call, and that zero and negative heights add none.

@@ -65,6 +65,8 @@
     /// <inheritdoc />
     public class DetailStatisticsHelper : IDetailStatisticsHelper
     {
+        private readonly int optionalSpacing;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DetailStatisticsHelper" /> class.
         /// </summary>
@@ -72,16 +74,31 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DetailStatisticsHelper" /> class with a
+        /// height for the optional spacing between tile groups.
+        /// </summary>
+        /// <param name="optionalSpacing">The height; zero or less adds no optional spacing.</param>
+        public DetailStatisticsHelper(int optionalSpacing)
+        {
+            this.optionalSpacing = optionalSpacing;
+        }
+
         /// <inheritdoc />
         public void AddTileGroupSpacing(DynamicControl layout)
         {
-            // Groups are 5 units apart and separators get 15; the optional spacing adds nothing.
+            // Groups are 5 units apart and separators get 15; the optional spacing adds nothing
+            // unless the helper was created with a height for it.
             layout.AddChild(new VBorderSpacingControl(5));
         }
 
         /// <inheritdoc />
         public void AddTileGroupOptionalSpacing(DynamicControl layout)
         {
+            if (this.optionalSpacing > 0)
+            {
+                layout.AddChild(new VBorderSpacingControl(this.optionalSpacing));
+            }
         }
 
         /// <inheritdoc />
